A product records its current stock along with a reorder level and a warning level, but cannot say whether either has been reached, so every screen or report must compare them itself. Products should answer both questions consistently, treating a level left at zero as not set.

The class stores the current stock and its two levels, and the comments say outright that nothing compares them. WarningStock and its neighbours are plain get/set pairs, so a product with a CurrentStock of 4, a ReorderStock of 10 and a WarningStock of 5 holds everything needed to say that it is running low, yet offers no way to ask. Any code that wants the answer has to pick its own comparison, and one place could easily use strictly below where another uses at or below.

I want two questions on the entity itself, IsReorderDue and IsStockWarningDue, each reading the stored values when called. I prefer methods to read-only properties because the properties here carry FieldAttribute column names; a property without a column could confuse code that walks them, or appear as an extra column in a bound grid. A single status value is another option, but it would have to rank the two levels, and the class accepts a warning level of 5 with a reorder level of 10 or the reverse. Two independent answers need no such order.

Reaching the level counts, so the comparison is at or below. The levels are non-nullable doubles, which read 0 until set. Without special handling, a product with no stock and no levels would always be reported, so a level must be above zero to count. With the values above, both methods return true; with a CurrentStock of 7, only IsReorderDue does. A CurrentStock of 0 with both levels at 0 gives false twice, and a CurrentStock of -2 against a warning level of 5 gives true.

The two comments that deny any comparison have to change with this. Storage stays as it is, since the methods assign nothing. Product derives from this class and gains both methods, so it still has to be checked that it declares no member with either name. Tests should pin down stock exactly at a level, just above it, a fractional amount, negative stock and a zero level.

@@ -2,7 +2,8 @@
  * Holds one product's catalogue, pricing and stock data as private fields behind get/set
  * properties on a StudioEntity subclass, with TableAttribute on the class and a FieldAttribute
  * column name on each property. The properties only store and return values: stock levels are not
- * adjusted, compared against thresholds or kept non-negative here, and prices are not derived from
+ * adjusted or kept non-negative here, though IsReorderDue and IsStockWarningDue compare them with
+ * their thresholds, and prices are not derived from
  * tax or units. Nullable ids mark optional links to other records, while Id and LookupNumber are
  * plain ints.
  */
@@ -39,7 +40,8 @@
         private int? _BuyingUnitId;
         /// <summary>
         /// CurrentStock, ReorderStock and WarningStock are doubles, so fractional stock such as 0.5
-        /// is possible; nothing here keeps CurrentStock at or above zero or relates the three, so a
+        /// is possible; nothing here keeps CurrentStock at or above zero or checks the two
+        /// thresholds against each other, so a
         /// WarningStock of 5 with a ReorderStock of 10 is stored as given.
         /// </summary>
         private double _CurrentStock;
@@ -200,6 +202,23 @@
        }
 
         #endregion
+        #region Stock Checks
+       /// <summary>
+       /// True when CurrentStock is at or below ReorderStock; a ReorderStock of 0 means not set.
+       /// </summary>
+       public bool IsReorderDue()
+       {
+          return _ReorderStock > 0 && _CurrentStock <= _ReorderStock;
+       }
+
+       /// <summary>
+       /// True when CurrentStock is at or below WarningStock; a WarningStock of 0 means not set.
+       /// </summary>
+       public bool IsStockWarningDue()
+       {
+          return _WarningStock > 0 && _CurrentStock <= _WarningStock;
+       }
+        #endregion
         #endregion
     }
 }
